After an attempt to save a knowledge graph layer, calling code can only see that it failed and read a message, which is usually localized text. It cannot reliably tell a name clash from an unreachable server, analyzer errors, a user cancel or a job whose status could not be confirmed. A missing sharing session is not reported at all. Callers need a stable, language-independent reason for the last attempt that covers these cases, not being ready to share, and any other failure. Existing flags, messages and dialogs must stay as they are.

Share reports trouble through FailedToShare and FailedToShareMessage. The flag is a plain yes or no, and the message is written for a person. It can be a literal such as "ValidToShare is false" or "Failed with analyze error", or text that comes from Resources. Code that wants to react differently to different failures has to compare strings, and comparing resource text breaks as soon as the display language changes.

This matters because the failures call for different responses. A name that is already taken needs a new name. A server that could not be checked may only need another attempt later. Analyzer errors need work on the map, and a cancel needs nothing. The sharing utilities code casts the current view model to SaveKnowledgeGraphLayerViewModel, so a public member on this class is within reach of the code that most likely has to make that decision.

One exit is worse than vague. When GetActiveSharingSession returns null, Share returns without touching FailedToShare, which was set to false a few lines earlier. To a caller, that looks the same as an attempt that went well. I want this case to be recognizable, but I do not want to turn the flag to true there, because existing code may rely on the quiet return.

I therefore add a public enum, ShareFailureReason, nested in the class, and a read-only property, ShareFailure. The values are None, Other, NotReady, NoActiveSession, AnalyzerErrors, NameInUse, ServerUnavailable, Canceled and JobStatusUnknown. Each named value stands for a situation where a caller would plausibly do something different. I keep the type nested because it describes only this view model's Share, and that also avoids putting another general name into the namespace.

I considered stable codes inside FailedToShareMessage, but that would change text that people and existing callers already read. I also considered one boolean per case, such as a flag for a cancel and another for a name clash. Several booleans can contradict each other, and each of them would need its own reset. A single enum value holds exactly one reason and has one reset.

Not every failure needs its own value. The getter returns Other when no specific reason is stored but FailedToShare is true. This covers the exits that already set the flag, without a new assignment in each of them. It also means that a failure path added later reads as Other rather than None, as long as it sets FailedToShare. The cost is that the property depends on the flag, so the summary comment says so.

The stored reason has to be cleared at the start of each attempt, next to the line that sets FailedToShare to false. Otherwise a cancel in the first attempt would still read as Canceled after a successful second one. I describe the property as belonging to the most recent call to Share and meant to be read after that call returns. While Share is still running, None only means that nothing has failed so far.

JobStatusUnknown deserves its own value because it differs from a rejected publish. CheckCurrentProcess receives CurrentJobID, so a job has probably been submitted by the time that check fails. A caller that treats this as an ordinary failure and submits again could collide with its own first job. The check occurs twice, once where IsSharingProcessRunning is set to false on failure and once near the end of Share. Both places must record the same reason, or the answer would depend on the publishing path.

For a cancel, the handler for OperationCanceledException is the right place, since its comment already says that the user canceled. TaskCanceledException derives from that type, so a task that is canceled for another reason, for instance by a timeout, would also land there. The present code already treats such an exception as a cancel, and the new value follows that classification. Separating the two would be a different change.

In CheckServiceName I record NameInUse together with the existing message, before the TestMode check. The reason is then set whether or not the dialog appears, which matters because automated runs return at that check. ServerUnavailable is recorded at the end of the lookup's failure path, beside Resources.FailedCheckServerMessage. Both assignments sit next to the existing ones, so the flag, the text and the reason describe the same event.

Take a layer named Supply whose name is already used in the chosen folder. Under the present lines, FailedToShare is true and FailedToShareMessage is the formatted KnowledgeGraphLayerNameExistMessage text. If the lookup throws instead, the flag is again true and only the text differs. Under the new lines, the flag and texts are the same in both cases, but ShareFailure is NameInUse in the first and ServerUnavailable in the second.

Now take a call with ValidToShare true and no active session. Today Share returns with FailedToShare equal to false, and nothing indicates that no work was done. With the new lines FailedToShare is still false, but ShareFailure is NoActiveSession. If ValidToShare is false, the method still stops with the message "ValidToShare is false", and ShareFailure is NotReady. A caller that wants to know whether anything went wrong should therefore compare ShareFailure with None rather than rely on the flag alone.

I do not raise a change notification for the property. Other is derived from FailedToShare, so a notification sent only when the stored reason changes would miss exactly those cases, and a binding could then show an outdated value. Reading the property after awaiting Share avoids that. The folder check is the one path I still want to confirm: if it sets FailedToShare, as it probably does, a bad folder reads as Other without further work.

A test should pin each named reason to its trigger: ValidToShare false, no session, an analyzer error count above zero, an existing name, a lookup that throws, a cancel, and a failed status check on both publishing paths. It should also check that FailedToShare stays false when the session is missing, because that behavior is deliberately kept. Another case should fail once and then succeed on the same view model, expecting None at the end. One unclassified failure should read as Other.

@@ -65,6 +65,77 @@
     /// </summary>
     public string SourceName { get; set; }
 
+    /// <summary>
+    /// The reasons a call to Share can end without a confirmed job. Callers can branch on these
+    /// values instead of comparing the text in FailedToShareMessage.
+    /// </summary>
+    public enum ShareFailureReason
+    {
+      /// <summary>
+      /// No failure is recorded.
+      /// </summary>
+      None,
+
+      /// <summary>
+      /// FailedToShare is set, but none of the specific reasons below applies.
+      /// </summary>
+      Other,
+
+      /// <summary>
+      /// ValidToShare was false, so nothing was attempted.
+      /// </summary>
+      NotReady,
+
+      /// <summary>
+      /// There was no active sharing session. FailedToShare stays false in this case.
+      /// </summary>
+      NoActiveSession,
+
+      /// <summary>
+      /// The analyzer ran and returned at least one error.
+      /// </summary>
+      AnalyzerErrors,
+
+      /// <summary>
+      /// A knowledge graph layer item with the same name exists in the chosen folder.
+      /// </summary>
+      NameInUse,
+
+      /// <summary>
+      /// The lookup for an existing name failed, so the name could not be checked.
+      /// </summary>
+      ServerUnavailable,
+
+      /// <summary>
+      /// Publishing was canceled.
+      /// </summary>
+      Canceled,
+
+      /// <summary>
+      /// Publishing returned, but the job's status could not be checked. The job may still be
+      /// running, so sharing again can collide with it.
+      /// </summary>
+      JobStatusUnknown
+    }
+
+    // Holds only the specific reasons; the ShareFailure getter supplies Other.
+    private ShareFailureReason _shareFailure = ShareFailureReason.None;
+
+    /// <summary>
+    /// Says why the most recent call to Share failed. Read it after that call has returned. When
+    /// FailedToShare is set and no specific reason was recorded, the value is Other.
+    /// </summary>
+    public ShareFailureReason ShareFailure
+    {
+      get
+      {
+        if (_shareFailure == ShareFailureReason.None && FailedToShare)
+          return ShareFailureReason.Other;
+
+        return _shareFailure;
+      }
+    }
+
     public override string FinishSharingMessage
     {
       get => ArcGIS.Desktop.Sharing.Views.SharingPaneViewRes.FinishSaving;
@@ -160,11 +231,14 @@
       HideJobMessage();
 
       FailedToShare = false;
+      // The reason is cleared with the flag, so it never describes an earlier attempt.
+      _shareFailure = ShareFailureReason.None;
       // This check returns before IsBusy is set, so there is no busy state to undo.
       if (!ValidToShare)
       {
         FailedToShare = true;
         FailedToShareMessage = "ValidToShare is false";
+        _shareFailure = ShareFailureReason.NotReady;
         return;
       }
 
@@ -172,9 +246,13 @@
 
       //get active sharing session
       SharingSession activeSession = SharingModule.GetActiveSharingSession();
-      // A missing session returns silently and does not set FailedToShare.
+      // A missing session shows no message and does not set FailedToShare; only ShareFailure
+      // tells the caller that nothing was shared.
       if (activeSession == null)
-        return;
+      {
+        _shareFailure = ShareFailureReason.NoActiveSession;
+        return;
+      }
 
       // show busy animation
       IsBusy = true;
@@ -230,6 +308,7 @@
         IsBusy = false;
         FailedToShare = true;
         FailedToShareMessage = "Failed with analyze error";
+        _shareFailure = ShareFailureReason.AnalyzerErrors;
         return;
       }
 
@@ -285,6 +364,8 @@
         if (!await CheckCurrentProcess(CurrentJobID, false))
         {
           IsSharingProcessRunning = false;
+          // The job was submitted, so this is kept apart from a publish that failed.
+          _shareFailure = ShareFailureReason.JobStatusUnknown;
           ErrorMessage = Resources.FailedCheckProcessMsg;
           this.NotifyPropertyChanged(() => ErrorMessage);
           ShowError = Visibility.Visible;
@@ -316,6 +397,7 @@
       catch (OperationCanceledException) // user canceled
       {
         progDlg.Hide();
+        _shareFailure = ShareFailureReason.Canceled;
         // The job id is still recorded on cancel or failure, so later status handling can refer to
         // the job.
         CurrentJobID = activeSession.SharingInfo.processID;
@@ -352,6 +434,8 @@
       // early; the flags are cleared below either way.
       if (!await CheckCurrentProcess(CurrentJobID, false))
       {
+        // Same reason as on the external path: the job was submitted but not confirmed.
+        _shareFailure = ShareFailureReason.JobStatusUnknown;
         ErrorMessage = Resources.FailedCheckProcessMsg;
         this.NotifyPropertyChanged(() => ErrorMessage);
         ShowError = Visibility.Visible;
@@ -507,6 +591,7 @@
           existMsg = string.Format(Resources.KnowledgeGraphLayerNameExistMessage, Name);
           FailedToShare = true;
           FailedToShareMessage = existMsg;
+          _shareFailure = ShareFailureReason.NameInUse;
           if (FrameworkApplication.TestMode)
             return false;
 
@@ -527,6 +612,7 @@
 
         FailedToShare = true;
         FailedToShareMessage = Resources.FailedCheckServerMessage;
+        _shareFailure = ShareFailureReason.ServerUnavailable;
         return false;
       }
       return true;
